The expired-session test only checks one answer to the renewed sign-in window: Cancel, which ends the program. The other answer goes unchecked. An operator whose session ended on the service signs in again and should get back to working in the main window. Nothing today shows that this path leads back to a usable main window with the operator's login in its title, or that the program still exits cleanly afterwards. The test should cover both answers to the renewed sign-in. It should also make sure the sign-in window is brought back exactly once, not merely at least once.

The present test, ExpiredSession_BringsSignInBack, is a single Fact. Its handler drops any form it has already seen, using the handled set. For each new FormMain it counts mainWindows, ends the session on the service with CloseUserSession and posts F5, so the refresh meets the ended session. Every other new form sets signInAgain if it is a LoginFormPKI, and is then closed. Closing the sign-in window cancels it and the program ends. The assertions are one main window, signInAgain true and no VolatileStorage instance left.

That leaves half of job 13 unchecked: what happens when the operator answers the renewed sign-in window instead of cancelling it. This is the common path in real use, and today nothing shows that the program comes back to a main window afterwards. I turn the test into a Theory with one boolean, renew, and two InlineData rows. The false row keeps today's behaviour and today's checks, with the sign-in check made exact. The true row fills in the sign-in window with the operator's login and password and then expects a main window again.

I prefer this to a second, separate Fact. Both cases share the whole first half: the first main window, the ended session, F5, and the sign-in window coming back. A copy would drift from the original. Tests elsewhere in this class already use InlineData for variants of one path, as in the refused sign-in theory.

The hard part is the main window after the renewed sign-in. The program may keep the same FormMain instance and only re-authenticate, or it may build a new one. The handled set as it stands ignores a known instance. If the main window is kept, a handler that returns early on handled.Add would never answer it, and the run would not end. So FormMain calls no longer go through the early return. A new instance still raises mainWindows. Only the first one ends the session and posts F5. After that, once renewed is set and exited is not, the next FormMain call is answered, whichever instance it is. It reads form.Text into title and clicks menuFileExit, the command the first test already uses to end the program. The exited flag makes that answer happen once, because the handler is called again for windows that stay open.

In the cancel case this keeps the old meaning of mainWindows. It counts distinct FormMain instances. A main window that came back after the cancel as a new instance would still make the count 2 and fail Assert.Equal(1, mainWindows). A repeated call for the first instance still does nothing, because renewed stays false.

For the sign-in window I replace the boolean signInAgain with a counter, signIns, raised once per new LoginFormPKI instance. Assert.Equal(1, signIns) is stricter than Assert.True. It fails both when the window never comes back and when it comes back a second time. A second time would mean, for example, that the renewed sign-in did not actually restore the session. When renew is true the handler calls Fill(form, "operator", "operator-pass"), sets renewed and returns without closing. Any other non-main form is still closed, as before. "operator" is the login the first test finds at the start of main window titles. "operator-pass" is the operator password that the refused-sign-in data pairs with a wrong container password, so it is the valid one. The container password is left to Fill's default, as the first test does when it passes only the container password. The default RunProgram container is probably the operator container.

Two example runs show the difference. With renew false, the first main window gives mainWindows 1. F5 meets the ended session and the sign-in window comes back, giving signIns 1. It is closed, and the program ends with VolatileStorage.Instance null. Those are today's results, now with an exact sign-in count. With renew true, the same first half gives mainWindows 1 and signIns 1. The sign-in is filled and renewed becomes true. The next FormMain call, from the same or a new window, records a title that must start with "operator - ". File > Exit sets exited and ends the program, again with VolatileStorage.Instance null.

In the renew case I do not assert mainWindows, because both 1 and 2 are legitimate depending on whether the window is reused. In the cancel case the check stays Assert.Equal(1, mainWindows). No existing check is dropped or loosened.

The comments need to follow. The summary now says that Cancel ends the program and that signing in again returns to the main window, whose File > Exit ends it. The comment above RunProgram says that other forms are closed unless renew asks for the sign-in window to be answered. The comment about mainWindows explains the instance counting and why the renewed answer is not tied to a new instance. The final comment says that the program ends without a volatile storage instance either way.

Nothing outside this test changes. The other tests, the fixture, and the helpers RunProgram, Fill, Click and PostKey are used exactly as elsewhere in the class. The test name stays the same, so filters that select it by name still match, now with two cases.

@@ -214,42 +214,70 @@
         }
 
         /// <summary>
-        /// Job 13: a call on an expired session brings the sign-in window back; Cancel ends the program
-        /// </summary>
-        [Fact]
-        public void ExpiredSession_BringsSignInBack()
-        {
-            int mainWindows = 0;
-            bool signInAgain = false;
+        /// Job 13: a call on an expired session brings the sign-in window back; Cancel ends the
+        /// program, while signing in again returns to the main window, whose File > Exit ends it
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExpiredSession_BringsSignInBack(bool renew)
+        {
+            int mainWindows = 0, signIns = 0;
+            bool renewed = false, exited = false;
+            string title = null;
             var handled = new HashSet<Form>();
             // A main window triggers the expired-session path. Any other form is closed, which
-            // cancels the renewed sign-in and ends the program.
+            // cancels the renewed sign-in and ends the program, unless renew asks to answer the
+            // sign-in window; then the main window after it is left by File > Exit.
             RunProgram(_service.Url, form =>
             {
+                if (form is FormMain)
+                {
+                    // Each main window instance is counted once. Without renew a count above 1
+                    // would mean the main window came back after the sign-in was cancelled.
+                    if (handled.Add(form) && ++mainWindows == 1)
+                    {
+                        // The session ends on the service; the refresh (F5) meets it
+                        Task.Run(() => DataSetPager.Service.CloseUserSession().AsTask()).Wait();
+                        // F5 makes the view call the service, where the ended session brings back
+                        // the sign-in window.
+                        PostKey(form, Keys.F5);
+                    }
+                    // After the renewed sign-in the main window, kept or new, is answered once:
+                    // its title is read and File > Exit ends the program.
+                    else if (renewed && !exited)
+                    {
+                        exited = true;
+                        title = form.Text;
+                        Click(form, "menuFileExit");
+                    }
+                    return;
+                }
                 if (!handled.Add(form)) return;
-                if (form is FormMain)
-                {
-                    // A count above 1 would mean the main window came back after the sign-in was
-                    // cancelled.
-                    mainWindows++;
-                    // The session ends on the service; the refresh (F5) meets it
-                    Task.Run(() => DataSetPager.Service.CloseUserSession().AsTask()).Wait();
-                    // F5 makes the view call the service, where the ended session brings back the
-                    // sign-in window.
-                    PostKey(form, Keys.F5);
-                }
-                else
-                {
-                    // |= keeps the flag true once any handled form is the sign-in window.
-                    signInAgain |= form is LoginFormPKI;
-                    form.Close();
-                }
+                if (form is LoginFormPKI)
+                {
+                    signIns++;
+                    if (renew)
+                    {
+                        // The renewed sign-in is answered with the operator's login and password.
+                        Fill(form, "operator", "operator-pass");
+                        renewed = true;
+                        return;
+                    }
+                }
+                form.Close();
             });
 
-            Assert.Equal(1, mainWindows);
-            Assert.True(signInAgain);
-            // Cancelling the renewed sign-in ends the program with no volatile storage instance
-            // left.
+            if (renew)
+            {
+                Assert.True(exited);
+                Assert.StartsWith("operator - ", title);
+            }
+            else
+                Assert.Equal(1, mainWindows);
+            // The sign-in window comes back exactly once in both cases.
+            Assert.Equal(1, signIns);
+            // Either way the program ends with no volatile storage instance left.
             Assert.Null(VolatileStorage.Instance);
         }
     }
